The menu tests rely on `Play` to fail any script whose output mentions an Exception. Some scripts cannot start at the garage, and those call `game.Play` directly, so they skip that guard. This covers the cookie and rating test, the restart check after unlocking Canyon, the iPhone billboard boot and the Steam leaderboard row test. A script there could throw mid-way and the test would still pass as long as the lines it checks come out right. Every script in these tests, with or without the garage prefix, should fail on an Exception.

Today `Play` does two jobs at once. It puts `Garage` in front of the test's commands, and it asserts that the resulting output does not contain "Exception". The second job is the safety net the summary promises: "no script may throw on the way". Because both jobs are tied together, a test that needs a script without the garage prefix has only one route, which is `game.Play` directly. That route bypasses the assertion.

Four scripts take that route. The cookie and rating test deliberately skips `Garage` so it can see `CookieCanvas` and `RatingCanvas` at boot. The last line of the Canyon unlock test boots with only "wait 4" to check that the padlock stays hidden after a restart. The billboard test runs "platform IPhonePlayer" before boot. The Steam row test, in its own class, has no garage at all. In each case the test only checks particular shown lines or stored prefs.

Suppose the Steam row script's `entry LeaderboardEntry` with no arguments threw. The output would carry a line naming the exception, but the test splits the output on newlines and keeps only lines starting with "LeaderboardEntry". If the earlier shows still produced their six texts, the test would pass. The same holds for the billboard boot: `Sees` only looks at the `Billboard` line. The exception check that every other test gets is simply absent here, and nothing in these scripts suggests they are meant to tolerate throwing.

The fix is to separate the two jobs. I want a helper that plays a script exactly as given and applies the same `Assert.DoesNotContain("Exception", output)`. `Play` then becomes that helper called with `Garage + commands`, so its behaviour for every existing caller is unchanged: same prefix, same assertion, same returned output. The four direct calls switch to the new helper, keeping their scripts character for character. I'll call it `Boot`, since what distinguishes these scripts is that they control the boot themselves.

The Steam row test lives in `MenuSteamRowTests`, a separate class, so the helper cannot stay private. I'll make it `internal static` on `MenuTests` and call it as `MenuTests.Boot` from there. That keeps one definition of the guard rather than duplicating the assertion in the second class.

I considered adding a flag to `Play` to skip the garage. However, `Play(game, commands)` is read everywhere as "from the garage", and a boolean would make call sites less clear than a separately named helper. I also considered copying the assertion inline after each direct call. That would work, but it spreads the rule over four places, and the next test written without the garage would likely forget it again.

Nothing outside these tests changes. The race tests build their own script with `MenuTests.Garage` and call `game.Play` themselves. That stays as it is, since `Garage` and `ToLevels` keep their names and values. The comment in `Play` about the garage prefix stays true. The comment about Exception failing the test moves with the assertion into the new helper. The cookie test's note that it skips `Garage` is still accurate, and I'll add that the exception check still applies there.

Here is the billboard boot under the present lines. `game.Play("platform IPhonePlayer\nwait 4\nshow Billboard")` returns whatever the game prints, and only the `Billboard` line is inspected. Under the new lines, the same script goes through `Boot`, and the test also fails if any line mentions Exception. For the Steam row, the result is the same six texts "1", "ann", "01:02:05", "-", "-", "-" when nothing throws. Now it also requires that the empty `entry` command produced no exception on the way. What should stay pinned is that the existing assertions still hold, while these four scripts now meet the same no-throw bar as the rest.

@@ -19,7 +19,16 @@
     {
         // Garage goes in front of every script, so the test's own commands only run once the
         // cookie screen has been dismissed.
-        string output = game.Play(Garage + commands);
+        return Boot(game, Garage + commands);
+    }
+
+    /// <summary>
+    /// Plays the script exactly as given, with no Garage in front, for the tests that must see the
+    /// cookie screen or run a command before boot. No script may throw here either.
+    /// </summary>
+    internal static string Boot(Game game, string script)
+    {
+        string output = game.Play(script);
         // Any output that mentions Exception fails the test here, before the caller's own checks
         // run.
         Assert.DoesNotContain("Exception", output);
@@ -248,7 +257,7 @@
         Assert.Equal("1", game.Stored("levelCanyonbought"));
         // This boot has no cookie click; it confirms the unlock was stored and the padlock stays
         // hidden after a restart.
-        Sees(game.Play("wait 4\nshow CanyonPadlock"), "CanyonPadlock", ": hidden");
+        Sees(Boot(game, "wait 4\nshow CanyonPadlock"), "CanyonPadlock", ": hidden");
     }
 
     [Fact]
@@ -416,10 +425,10 @@
     [Fact]
     public void CookieRatingAndInfoScreensOpenAndClose()
     {
-        // The script skips Garage so the cookie screen can be seen. A saved start count of 3
-        // brings up the rating screen next to it.
+        // The script skips Garage so the cookie screen can be seen, but Boot still fails it on any
+        // Exception. A saved start count of 3 brings up the rating screen next to it.
         Game game = new Game().Pref("gameStartCount", 3);
-        string output = game.Play("wait 4\nshow CookieCanvas\nshow RatingCanvas\nclick CookieOkButton\nclick RateNowButton\nclick RateLaterButton\nwait 2\n"
+        string output = Boot(game, "wait 4\nshow CookieCanvas\nshow RatingCanvas\nclick CookieOkButton\nclick RateNowButton\nclick RateLaterButton\nwait 2\n"
             + "click InfoButton\nshow InfoCanvas\nclick InfoBackButton\nshow CookieCanvas\nshow RatingCanvas\nshow InfoCanvas");
         // Before cuts the output at the cookie click, so these checks see both screens as they are
         // at boot.
@@ -469,7 +478,7 @@
         Assert.Contains("Application: quit", output);
         // The platform command runs before boot, so on IPhonePlayer the billboard is hidden from
         // the start.
-        Sees(game.Play("platform IPhonePlayer\nwait 4\nshow Billboard"), "Billboard", ": hidden");
+        Sees(Boot(game, "platform IPhonePlayer\nwait 4\nshow Billboard"), "Billboard", ": hidden");
     }
 
     [Fact]
@@ -575,7 +584,7 @@
     {
         // With its name, rank and score, the entry command fills the row. Given no arguments, it
         // leaves the row empty.
-        string output = new Game().Play("wait 4\nentry LeaderboardEntry ann 1 3725\nshow LeaderboardEntryRank\nshow LeaderboardEntryName\nshow LeaderboardEntryScore\n"
+        string output = MenuTests.Boot(new Game(), "wait 4\nentry LeaderboardEntry ann 1 3725\nshow LeaderboardEntryRank\nshow LeaderboardEntryName\nshow LeaderboardEntryScore\n"
             + "entry LeaderboardEntry\nshow LeaderboardEntryRank\nshow LeaderboardEntryName\nshow LeaderboardEntryScore");
         // Each LeaderboardEntry line gives the text between its first pair of quotes, in show
         // order: rank, name and score of the filled row, then the three dashes of the empty one.
